Creating a PBConf always runs every configuration load, even when the code creating it needs only one or two tables. A tool or check that wants just the dishes still pays for every other table, and it also triggers the game settings load, whose result is not kept in the object at all.

Let the creator say which tables to load, with the game settings load selectable in the same way. Tables left out should be empty lists, never null. The chosen loads must keep today's relative order, and creating a PBConf without saying anything must behave exactly as it does now.

The constructor of PBConf is a flat run of twenty-four calls, from CreateSkills through to LoadQuery, with no condition anywhere. Whoever writes new PBConf() gets all of them, and the comment above the constructor says as much: every new object repeats every load. There is no parameter, so the only choice a creator has today is everything or no object.

That suits the game's own start-up. GameDesignHolder assigns Cfg from new PBConf() and then walks equips, ingredients, containers, dishes and several other tables, so it really does want the full set. It suits narrower uses badly. A small tool that inspects one table has to run twenty-three loads it has no interest in, and a problem in any one of those can stop it before it reaches the one it came for.

One of the calls deserves separate thought. The comment above LoadGameCfg points out that loadGameCfg takes no argument, so its result lands in no field of this class. It probably updates some shared state elsewhere, which means that building a second PBConf for a narrow purpose may have an effect outside the new object. If I made only the list tables selectable and left this call unconditional, that effect would survive in every partial load. So it needs its own choice beside the tables, even though it is not strictly a table.

I want the choice expressed as a set of flags passed to the constructor. The flags enum, PBConfTables, has one bit per call, named after the public list the call fills, because those names are what a user of the object already works with. The scenario load is therefore Plots, and the quiz load is ChatQuestions. The one departure is the list spelled queyQuestions: its flag is QueryQuestions, since I see no reason to carry that spelling into a new name, while the field itself has to stay as it is for anything that already reads or serializes it.

The obvious alternative is to make the private load methods public and let callers invoke what they need on an empty object. I reject it because the order would then be in the callers' hands, and the constructor's comment warns that order decides which tables already hold data when a later loader runs. With flags, the sequence remains written once, in the constructor body, and a selection can only thin it out. Coarser bundles, such as one flag for everything related to shops, would make a shorter enum, but I would have to guess which tables belong together, and a caller wanting one table would still drag in its neighbours.

The parameterless constructor must remain. GameDesignHolder calls it, and serializers commonly need one to create the object. It delegates to the selecting constructor with PBConfTables.All, so there is one body to maintain instead of two lists of calls that could drift apart. I prefer this to a single constructor with a default argument, because a default argument would not leave a true parameterless constructor for code that creates the object through reflection.

For new PBConf(), the present lines make twenty-four calls, starting with CreateSkills and ending with LoadQuery. Under the new lines All is (1 << 24) - 1, which is 16777215, so bits 0 to 23 are all set, every condition holds, and the same twenty-four calls happen in the same order. The lists and the game settings load end up as they do now.

For a narrow case, take a caller that wants bag items and chat questions. Today it can only write new PBConf() and get all the loads. With the new constructor it passes PBConfTables.BagItems | PBConfTables.ChatQuestions, which is 65536 plus 1048576, or 1114112. Only CreateBagItems and LoadChatQuiz run, in that order, whichever way round the caller writes the two flags. LoadGameCfg is skipped because bit 21 is clear, and unlocks and queyQuestions keep the empty lists from their field initializers.

That last point is why skipping needs no extra handling. The initializers run before the constructor body, so a list whose loader never runs is an empty instance, not null, and code that loops over it simply does nothing. A value of zero selects nothing and gives an object with every table empty, which is a sensible reading of an empty selection, so I do not throw for it. Bits above 23 match no condition and are ignored.

The risk I can see is a hidden dependency between loaders. Each one receives at most its own list by ref, and the object under construction has not yet been handed to anyone, so a loader is unlikely to read another table of the same instance. Still, some loader might rely on static state that an earlier one sets up, and that has to be checked in JsonLoader before anyone leans on a particular narrow combination. I would rather state in the constructor comment that only the selected loads happen than have the class silently add tables the caller did not request.

I do not store the selection on the object. The class is serializable, and a new field could turn up in whatever a serializer writes from it, so the flags stay a constructor argument and are gone once loading ends. The constructor's comment claims that every new object repeats every load, which stops being true and has to be reworded. The file header should also mention that the loads can be narrowed, since it describes the fixed order and a reader would otherwise assume it always runs in full.

A test should pin three things. A default-constructed object should have the same row counts as one built with All. A single flag such as Dishes should fill dishes while the other lists are non-null and have a count of zero. Finally, All should cover every named flag, by combining the individual values and comparing; that guards the likeliest future slip, where someone adds a twenty-fifth load with its own bit and forgets to widen All, so that the default constructor quietly leaves it out.

@@ -3,7 +3,8 @@
  * by passing each list field by reference to a matching JsonLoader method. Every list starts as an
  * empty instance from its field initializer. Those initializers run before the constructor body,
  * so each loader receives a non-null list that it may add to or replace. The loads run in a fixed
- * order, beginning with skills and people. GuideDetailConf and PBScenarioConf are plain field
+ * order, beginning with skills and people, and PBConfTables can narrow them to chosen tables.
+ * GuideDetailConf and PBScenarioConf are plain field
  * records held in the nbGuideDetails and plots lists.
  */
 using System.Collections.Generic;
@@ -45,39 +46,45 @@
     public List<UnlockConfig> unlocks = new List<UnlockConfig>();
     public List<QueryConfig> queyQuestions = new List<QueryConfig>();
 
+    /// <summary>Loads every table and the game settings.</summary>
+    public PBConf() : this(PBConfTables.All)
+    {
+    }
+
     /// <summary>
-    /// All loading happens during construction, so every new PBConf repeats every load. The
+    /// All loading happens during construction, so every new PBConf repeats each load selected by
+    /// tables, and only those; a table that is not selected stays an empty list. The
     /// sequence is fixed here, and changing the order changes which tables already hold data when a
     /// later loader runs.
     /// </summary>
-    public PBConf()
-    {
-        CreateSkills();
-        CreatePeople();
-        CreateIngredients();
-        CreateDishes();
-        CreateEquips();
-        CreateShops();
-        CreateInstances();
-        CreateClothes();
-		CreateContainers();
-		CreateScenario();
-        CreateNBGuideDetails();
-        CreateLevels();
-        CreateNames();
-        CreateBuildingNames();
-        CreateCustomerBehaviors();
-        CreateWorldEvents();
-        CreateBagItems();
-        CreateCareers();
-        LoadRoleWish();
-        LoadOperations();
-        LoadChatQuiz();
+    public PBConf(PBConfTables tables)
+    {
+        if ((tables & PBConfTables.Skills) != 0) CreateSkills();
+        if ((tables & PBConfTables.Peoples) != 0) CreatePeople();
+        if ((tables & PBConfTables.Ingredients) != 0) CreateIngredients();
+        if ((tables & PBConfTables.Dishes) != 0) CreateDishes();
+        if ((tables & PBConfTables.Equips) != 0) CreateEquips();
+        if ((tables & PBConfTables.Shops) != 0) CreateShops();
+        if ((tables & PBConfTables.Instances) != 0) CreateInstances();
+        if ((tables & PBConfTables.Clothes) != 0) CreateClothes();
+		if ((tables & PBConfTables.Containers) != 0) CreateContainers();
+		if ((tables & PBConfTables.Plots) != 0) CreateScenario();
+        if ((tables & PBConfTables.NBGuideDetails) != 0) CreateNBGuideDetails();
+        if ((tables & PBConfTables.Levels) != 0) CreateLevels();
+        if ((tables & PBConfTables.Names) != 0) CreateNames();
+        if ((tables & PBConfTables.BuildingNames) != 0) CreateBuildingNames();
+        if ((tables & PBConfTables.CustomerBehaviors) != 0) CreateCustomerBehaviors();
+        if ((tables & PBConfTables.WorldEvents) != 0) CreateWorldEvents();
+        if ((tables & PBConfTables.BagItems) != 0) CreateBagItems();
+        if ((tables & PBConfTables.Careers) != 0) CreateCareers();
+        if ((tables & PBConfTables.RoleWishes) != 0) LoadRoleWish();
+        if ((tables & PBConfTables.ShopOperations) != 0) LoadOperations();
+        if ((tables & PBConfTables.ChatQuestions) != 0) LoadChatQuiz();
         // Unlike the other steps, loadGameCfg gets no argument, so whatever it loads is not stored
         // in any field of this class.
-        LoadGameCfg();
-        LoadUnlock();
-        LoadQuery();
+        if ((tables & PBConfTables.GameCfg) != 0) LoadGameCfg();
+        if ((tables & PBConfTables.Unlocks) != 0) LoadUnlock();
+        if ((tables & PBConfTables.QueryQuestions) != 0) LoadQuery();
     }
 
     private void CreateNBGuideDetails()
@@ -201,6 +208,39 @@
     {
         JsonLoader.loadQuery(ref queyQuestions);
     }
+}
+
+/// <summary>
+/// Selects what a new PBConf loads, one bit per load in load order. All must cover every bit.
+/// </summary>
+[System.Flags]
+public enum PBConfTables
+{
+    Skills = 1 << 0,
+    Peoples = 1 << 1,
+    Ingredients = 1 << 2,
+    Dishes = 1 << 3,
+    Equips = 1 << 4,
+    Shops = 1 << 5,
+    Instances = 1 << 6,
+    Clothes = 1 << 7,
+    Containers = 1 << 8,
+    Plots = 1 << 9,
+    NBGuideDetails = 1 << 10,
+    Levels = 1 << 11,
+    Names = 1 << 12,
+    BuildingNames = 1 << 13,
+    CustomerBehaviors = 1 << 14,
+    WorldEvents = 1 << 15,
+    BagItems = 1 << 16,
+    Careers = 1 << 17,
+    RoleWishes = 1 << 18,
+    ShopOperations = 1 << 19,
+    ChatQuestions = 1 << 20,
+    GameCfg = 1 << 21,
+    Unlocks = 1 << 22,
+    QueryQuestions = 1 << 23,
+    All = (1 << 24) - 1
 }
 
 /// <summary>
